When a flow script misbehaves, the engine gives little to go on. Asking for a script's return value at design time answers null for a failed compile, for simulation errors, for a missing return and for any unexpected exception, and nobody can tell which it was. Running a script that yields the wrong kind of value doesn't say what kind it was. Please make these outcomes, and compile and run times, visible through standard .NET tracing under the class's full name, identifying the script concerned. It must be silent unless switched on, with results and exceptions unchanged.

The worst spot is the design-time lookup of a return value. It has two bare catch blocks, an early exit when the simulation already holds errors, and a final exit when the simulation ends with anything other than Return. All four answer null and keep nothing. Null is a reasonable answer for a lenient lookup, but whoever investigates it has to attach a debugger to learn which exit was taken.

The second catch is the most troublesome, because it covers the cast of the return value to WorkflowVariableValue as well as the simulation itself. An InvalidCastException there means the script returned something that is no workflow variable, while another exception may point to a defect in the engine. Today the two look identical. Keeping the whole exception text, stack included, is what separates them, so I record the exception itself and not only its message.

Execute has a milder form of the same problem. The lines after the run reject a missing result with one exception and any result that is not a TrinketValueObject with another. In the second case the actual kind is known at that moment and then lost. I want it recorded before those checks run, at Warning level when the result is unusable and at Verbose level when it is fine.

The cached compile needs attention too. The comment on compiledProgram says that whichever method runs first fixes the result for all later calls, since Execute passes false to the compiler and the design-time methods pass true. So a script can execute from a program that was compiled for design time, and nothing reveals it. Check refuses a program with HasErrors set, but that program stays in the field, and Execute takes its Statements without looking at HasErrors.

I don't want to change that caching here. Compiling once per mode might be better, but it could alter what Execute returns or throws after an earlier check, and this task is about seeing what happens. Instead I keep the compile mode beside the cached program and report when a program is reused in the other mode. If a design-time compile holds errors, each use of it brings a Warning with the same joined text that Check puts into its exception.

That makes a single place for compiling worthwhile. The same null test and compiler call stand in three methods, differing only in the boolean. Putting timing, mode and error reporting into each would triple the code and invite drift. One private method that fills the field lets the surrounding lines go on reading compiledProgram as they do now, and a compile exception still leaves it at the same point in each caller.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and the alternative of handing a logger to the constructor would push the concern onto everyone who creates a script. A source made from a name alone starts with its switch off, so a host that does nothing sees nothing. Naming it after the type's full name gives a predictable name to enable. How a host attaches listeners depends on the runtime version, which still has to be checked for the targets in use.

Each message must say which script it concerns, since an instance has no name, only its text. Writing the whole text would be noisy, and because line breaks are normalised to a bare carriage return, many consoles would print the lines over each other. I therefore use the first non-blank line, trimmed and cut to 60 characters, plus the total length. Two scripts with the same opening line and length remain indistinguishable, which I accept.

Take a script of "return total;" whose simulation ends with Return and no errors. Today the lookup returns the variable and leaves no sign. With tracing at Verbose it returns the same variable and writes: Script "return total;" (13 characters): return value simulation ended with Return, no errors. If the simulation ends with None instead, the caller still gets null, and at Information level there is a line stating that there is no return value because the simulation ended with None.

The excerpt has its own edge cases. The text "\r\n  return total;\r\n" is stored with single carriage returns, so it has 17 characters and its first line is empty; skipping blank lines gives the excerpt "return total;" with a length of 17. An empty script yields an empty pair of quotes and 0 characters. A first line of 80 characters is cut to 60 followed by three dots. The excerpt and the error texts can carry script content, another reason for staying silent by default.

Check already tells its caller about most failures by throwing, so repeating each exception would only add noise. What it doesn't tell is that the simulation may hold errors while the result type is Return: only the Error type rethrows the collected errors, and a Return that passes the remaining checks ends quietly. One report after Simulate covers this. It goes out at Warning with the error texts when there are any, and at Verbose otherwise.

I considered wrapping the run in Execute in a catch that reports and rethrows. The exception reaches the caller anyway, so that would mostly duplicate what the caller can log. A line before the run and one after it are enough: a start with no matching end shows which script threw. Time spent compiling is reported separately, so a slow first call can be told apart from a slow script.

Cost and safety matter because this sits on the execution path. With the source off, the reporting method returns before building the excerpt or formatting anything, and neither HasErrors nor the error list is read for tracing. What remains is a stopwatch and a few arguments. With the source on, a listener that throws can disturb the calling method, and inside the lookup's second try it could even turn a found value into null. That is normal for .NET tracing, and I don't want to hide listener faults.

Tests should enable the source with a recording listener and pin down each null exit separately: a compile exception, errors present before simulating, a result of None, and a failing cast. One more should check a script for design time, execute it on the same instance, and expect the reuse message. Another should run a script with an unusable result and expect both the existing exception and a Warning naming the kind. The same cases with the source off should give the same results and exceptions, and no output.

@@ -4,10 +4,12 @@
  * path builds a scope and a literal adapter suited to its kind of data, layers a program scope on
  * top, and lets the caller add variables. It then registers the standard modules and executes or
  * simulates the compiled statements. The compiled program is cached in the instance after the
- * first compile.
+ * first compile. Outcomes and timings go to a trace source that carries the full name of the
+ * class and is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -28,6 +30,17 @@
         /// result for all later calls.
         /// </summary>
         private CompiledProgram compiledProgram;
+        /// <summary>
+        /// The second argument that compiledProgram was compiled with.
+        /// </summary>
+        private bool compiledForDesigntime;
+
+        private const int MaxExcerptLength = 60;
+        /// <summary>
+        /// Silent unless the host enables it. At Information level it gives a reason for every
+        /// null that TryGetReturnValueOrNull returns.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(FlowScriptProgram).FullName);
 
         public FlowScriptProgram(string program)
         {
@@ -57,11 +70,16 @@
             StandardModules.Register(programScope);
             scope = programScope;
 
-            if (compiledProgram == null)
-                compiledProgram = new ExpressionParser().CompileProgram(program, false);
-
+            EnsureCompiled(false);
+
+            Report(TraceEventType.Verbose, "execution started.");
+            var stopwatch = Stopwatch.StartNew();
             var statementExecution = new ProgramExecution(compiledProgram.Statements, scope, adapter);
             var result = statementExecution.Execute();
+            // The exceptions below do not name the kind of an unusable result, so it is reported here.
+            Report(result is TrinketValueObject ? TraceEventType.Verbose : TraceEventType.Warning,
+                   "execution ended after {0} ms with {1}.",
+                   stopwatch.ElapsedMilliseconds, result == null ? "no result" : result.GetType().Name);
             // Only a TrinketValueObject is accepted as the final result. A missing result, or any
             // other value kind such as a function, module or type, ends in an exception.
             if (result == null)
@@ -91,8 +109,7 @@
             // IDesigntimeExpressionScope.
             new DesigntimeFunctions(adapter, scope as IDesigntimeExpressionScope);
 
-            if (compiledProgram == null)
-                compiledProgram = new ExpressionParser().CompileProgram(program, true);
+            EnsureCompiled(true);
             // All compile errors are reported together, joined with "; ", before any simulation
             // runs.
             if (compiledProgram.HasErrors)
@@ -106,6 +123,7 @@
 
             var simulation = new ProgramSimulation(compiledProgram.Statements, scope, adapter);
             var result = simulation.Simulate();
+            ReportSimulation("Check simulation ended with " + result.Type, simulation);
             // Error rethrows the simulation's collected errors, and None means some path ends
             // without returning. A Return must be a single workflow variable and not a tuple; once
             // it passes these checks, the method ends without error.
@@ -137,11 +155,11 @@
 
             try
             {
-                if (compiledProgram == null)
-                    compiledProgram = new ExpressionParser().CompileProgram(program, true);
-            }
-            catch
-            {
+                EnsureCompiled(true);
+            }
+            catch (Exception e)
+            {
+                Report(TraceEventType.Warning, "no return value, compiling failed: {0}", e);
                 return null;
             }
 
@@ -149,16 +167,77 @@
             {
                 var simulation = new ProgramSimulation(compiledProgram.Statements, scope, adapter);
                 if (simulation.Errors.Any())
+                {
+                    ReportSimulation("return value simulation not started", simulation);
                     return null;
+                }
                 var result = simulation.Simulate();
+                ReportSimulation("return value simulation ended with " + result.Type, simulation);
                 if (result.Type == StatementSimulationResult.ResultType.Return)
                     return ((WorkflowVariableValue)result.ReturnValue).Variable;
+                Report(TraceEventType.Information, "no return value, the simulation ended with {0}.", result.Type);
                 return null;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Report(TraceEventType.Warning, "no return value, the simulation failed: {0}", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fills compiledProgram on the first call. Later calls keep it, even when it was compiled
+        /// in the other mode, and report that.
+        /// </summary>
+        private void EnsureCompiled(bool designtime)
+        {
+            if (compiledProgram == null)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                compiledProgram = new ExpressionParser().CompileProgram(program, designtime);
+                compiledForDesigntime = designtime;
+                Report(TraceEventType.Verbose, "compiled in {0} ms, design time: {1}.",
+                       stopwatch.ElapsedMilliseconds, designtime);
+            }
+            else if (compiledForDesigntime != designtime)
+            {
+                Report(TraceEventType.Information, "reusing the program compiled with design time: {0}, wanted: {1}.",
+                       compiledForDesigntime, designtime);
+            }
+
+            if (compiledForDesigntime && trace.Switch.ShouldTrace(TraceEventType.Warning) && compiledProgram.HasErrors)
+                Report(TraceEventType.Warning, "the compiled program has errors: {0}",
+                       StringAssistant.Join("; ", compiledProgram.Errors.ToList()));
+        }
+
+        private void ReportSimulation(string outcome, ProgramSimulation simulation)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var errors = simulation.Errors.Select(error => error.ToString()).ToArray();
+            if (errors.Length == 0)
+                Report(TraceEventType.Verbose, "{0}, no errors.", outcome);
+            else
+                Report(TraceEventType.Warning, "{0}, {1} error(s): {2}",
+                       outcome, errors.Length, string.Join("; ", errors));
+        }
+
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+                return;
+            trace.TraceEvent(type, 0, "Script {0}: {1}", DescribeProgram(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Identifies the script by its first non-blank line, shortened if needed, and its length.
+        /// </summary>
+        private string DescribeProgram()
+        {
+            var excerpt = program.Split('\r').Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0) ?? "";
+            if (excerpt.Length > MaxExcerptLength)
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            return string.Format("\"{0}\" ({1} characters)", excerpt, program.Length);
         }
 
         /// <summary>
